The initial value of an NV-data require specification can be created in seven different kinds, but it is read back only as a general value specification. A .NET tool that wants to know which kind is set, or to create a value of the same kind on another port, has to write its own seven type tests and its own seven-way choice of creator.

Let .NET callers ask for the kind and create a value by kind. An unset value and an unrecognised kind must be distinguishable, and a kind that cannot be created must be rejected. The COM contract must not change.

INvRequireComSpec is asymmetric in how it treats its initial value. Writing is strongly typed: there are seven SetNewInitValue methods, one per concrete specification, each with its own return type. Reading goes through InitValue, which is typed as IValueSpecification, and the comment on that property tells callers to check the type before use. Nothing in the interface turns that check into a value a caller can store, compare or pass on.

The consequence shows up when the two directions meet. Suppose a tool reads a numerical initial value from one com spec and wants a numerical one on another. Today it tests InitValue against INumericalValueSpecification and then calls SetNewInitValueNumericalValueSpecification, and to be general it repeats that pair for the other six kinds. A caller who forgets one kind gets no help from the compiler. RPort com spec collections hand out INvRequireComSpec objects both singly from AddNewNvRequireComSpec and as an array from NvRequireComSpecs, so looping over many of them with this logic is a natural use.

The obvious place for the feature would be the interface itself, as a kind property and a general creator next to InitValue. I reject that. The interface is ComVisible and has a fixed Guid, so a new member would alter the layout that existing COM clients are bound to, and every class that implements the interface would have to supply it. The comment above Delete and its neighbours shows that this layout is treated with care. Extension methods give C# callers the same call syntax and leave the interface's member list exactly as it is.

So I add an enum, NvInitValueKind, and a static class, NvRequireComSpecExtensions, with GetInitValueKind and SetNewInitValue. Both types carry ComVisible(false), because they serve .NET callers and should not appear in an exported type library. COM clients therefore gain nothing from this, which is the price of leaving their contract untouched. The extension name SetNewInitValue does not collide with an instance method, since every existing creator has a longer name ending in its specification type.

The enum needs more than the seven creatable kinds. InitValue may probably be null when no initial value has been set, and that maps to None. A value that matches none of the seven interfaces maps to Other, because reporting it as None would tell the caller that there is no value when there is one. None is the first member, so a default NvInitValueKind means no value and not some arbitrary concrete kind.

For reading, take a com spec whose InitValue is an INumericalValueSpecification. Under the present lines the caller receives an IValueSpecification and has to run its own tests to learn more; under the new lines GetInitValueKind returns NvInitValueKind.Numerical. It reads InitValue once into a local variable and tests that, so all the checks look at the same object. The tests assume that one object supports only one of the seven interfaces. That is probably so, as they name separate kinds of specification, but it should be checked against the real implementation, because otherwise the order of the tests would decide the answer.

For creating, SetNewInitValue with NvInitValueKind.Text calls SetNewInitValueTextValueSpecification and returns its result as IValueSpecification. The comment on InitValue calls that type the base, so I rely on all seven return types converting to it implicitly. A caller who needs the members of ITextValueSpecification still casts, or calls the typed method directly, which remains available. None, Other and any undefined number have no creator, so they end in an ArgumentOutOfRangeException that carries the rejected kind. Returning null there would hide the mistake, and treating None as a request to remove the value would invent an operation that the creators do not offer. The exception is thrown before any creator runs, so a rejected call leaves the com spec as it was.

The weak point of this design is that the list of kinds now lives in three places besides the creators: the enum and the two methods. I put a short comment after the last creator that says they belong together, and I extend the comment on InitValue so that a reader who is told to check the type also learns about GetInitValueKind. The header comment gets a sentence as well, since the file then holds more than the interface.

A test can use a hand-written fake of INvRequireComSpec. It should create a value through SetNewInitValue for each of the seven kinds, check that exactly the matching creator was called, and check that GetInitValueKind then returns the same kind; this round trip catches a swapped pair such as ConstantReference and Reference. Further cases should pin None for a null InitValue, Other for a bare IValueSpecification, and the exception for None and Other with no creator called.

@@ -3,7 +3,8 @@
  * has one initial value, readable through a proxy or through InitValue and created through seven
  * SetNewInitValue methods, and one reference to a variable data prototype. The reference members
  * match those on the provide side, but this side has a single initial value instead of separate
- * RAM and ROM values.
+ * RAM and ROM values. For .NET callers, NvInitValueKind and two extension methods read the kind of
+ * the initial value and create a value by kind; they are not part of the COM contract.
  */
 namespace torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.SWComponentTemplate.Communication
 {
@@ -13,6 +14,24 @@
     using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.SWComponentTemplate.Datatype;
     using System;
     using System.Runtime.InteropServices;
+
+    /// <summary>
+    ///     Names the kinds of initial value that an <see cref="INvRequireComSpec" /> can hold.
+    ///     None means that no value is set, Other that the value is of no kind listed here.
+    /// </summary>
+    [ComVisible(false)]
+    public enum NvInitValueKind
+    {
+        None,
+        Application,
+        Array,
+        ConstantReference,
+        Numerical,
+        Record,
+        Reference,
+        Text,
+        Other
+    }
 
     /// <summary>
     ///     Provides access to a
@@ -39,7 +58,8 @@
 
         /// <summary>
         /// Typed as the base IValueSpecification. The concrete kind is whichever the
-        /// SetNewInitValue method used created, so callers check the type before use.
+        /// SetNewInitValue method used created, so callers check the type before use. .NET callers
+        /// can use the GetInitValueKind extension method for that check.
         /// </summary>
         IValueSpecification InitValue { get; }
 
@@ -50,6 +70,10 @@
         IRecordValueSpecification SetNewInitValueRecordValueSpecification();
         IReferenceValueSpecification SetNewInitValueReferenceValueSpecification();
         ITextValueSpecification SetNewInitValueTextValueSpecification();
+
+        // Keep NvInitValueKind and both methods of NvRequireComSpecExtensions in step with the
+        // SetNewInitValue methods above.
+
         /// <summary>
         /// Set as an object or by path, with dest and baseName; the path parts and an
         /// ORTargetAccessErrorKind state can be read back afterwards.
@@ -85,4 +109,47 @@
 
         new bool Delete();
     }
+
+    /// <summary>
+    ///     Reads and creates the initial value of an <see cref="INvRequireComSpec" /> by kind.
+    /// </summary>
+    [ComVisible(false)]
+    public static class NvRequireComSpecExtensions
+    {
+        /// <summary>
+        /// Gets the kind of the current initial value.
+        /// </summary>
+        public static NvInitValueKind GetInitValueKind(this INvRequireComSpec comSpec)
+        {
+            IValueSpecification value = comSpec.InitValue;
+            if (value == null) return NvInitValueKind.None;
+            if (value is IApplicationValueSpecification) return NvInitValueKind.Application;
+            if (value is IArrayValueSpecification) return NvInitValueKind.Array;
+            if (value is IConstantReference) return NvInitValueKind.ConstantReference;
+            if (value is INumericalValueSpecification) return NvInitValueKind.Numerical;
+            if (value is IRecordValueSpecification) return NvInitValueKind.Record;
+            if (value is IReferenceValueSpecification) return NvInitValueKind.Reference;
+            if (value is ITextValueSpecification) return NvInitValueKind.Text;
+            return NvInitValueKind.Other;
+        }
+
+        /// <summary>
+        /// Creates a new initial value of the given kind. None and Other cannot be created.
+        /// </summary>
+        public static IValueSpecification SetNewInitValue(this INvRequireComSpec comSpec, NvInitValueKind kind)
+        {
+            switch (kind)
+            {
+                case NvInitValueKind.Application: return comSpec.SetNewInitValueApplicationValueSpecification();
+                case NvInitValueKind.Array: return comSpec.SetNewInitValueArrayValueSpecification();
+                case NvInitValueKind.ConstantReference: return comSpec.SetNewInitValueConstantReference();
+                case NvInitValueKind.Numerical: return comSpec.SetNewInitValueNumericalValueSpecification();
+                case NvInitValueKind.Record: return comSpec.SetNewInitValueRecordValueSpecification();
+                case NvInitValueKind.Reference: return comSpec.SetNewInitValueReferenceValueSpecification();
+                case NvInitValueKind.Text: return comSpec.SetNewInitValueTextValueSpecification();
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "No initial value of this kind can be created.");
+            }
+        }
+    }
 }
